The watcher tests only cover the Yes path. They check that a file changed outside is reloaded and that a deleted file's project is removed. They never check what a declined prompt leaves behind. They also check that a watcher error turns raising events off, but not that later outside changes are then really ignored. A regression in either area could slip through: a No that reloads or drops the project anyway, or a stopped watcher that still prompts. The tests should cover both: declining keeps the project as it is, and after an error outside changes bring up no prompt and leave the tree unchanged.

Today the first test walks one project through three outside events: a save, a move and a delete. Each is answered through a queued reply on Dialogs. The modified prompt gets Yes and the test waits for "Outside" to appear. The deleted prompt raised by the move gets No, and the handler that FileSystemWatcher_Renamed would be is called by hand. The final deletion gets Yes and the test waits for Tree.Nodes to empty. The only No in the file is the deleted prompt during the move. Even there, nothing checks what No kept. The test just moves on and calls the rename handler.

So the panel's behaviour when the user declines is untested. If the modified handler reloaded the file whatever the answer, every current assertion would still pass, because the only modified case answers Yes. The same holds if a No to the deleted prompt removed the root node anyway. The rest of that block would then fail on Single(), but only as a side effect, with an error that says nothing about the cause.

The error test has a similar gap. It calls FileSystemWatcher_Error directly and checks the message text. It then asserts that watcher.EnableRaisingEvents is false. That checks a flag, not the behaviour the flag stands for, which is that the panel no longer reacts to outside changes. Writing to the project file after the error and seeing no prompt pins that behaviour down.

I'll add a separate fact for the No answers rather than more steps in the first test. That test already chains four prompts, and each step depends on the previous one's state. A No to "has been modified" would leave the tree without "Outside", and that is fine on its own. But putting it in the existing chain would mix two stories and make a failure harder to read. The new fact builds its own project, saves a ProjectFile with an "Outside" item to the same path, and answers No. It waits for d.Pending to reach 0, then checks that the one shown text mentions "has been modified" and that Find(root, "Outside") is null. It then deletes the file, answers No to the deleted prompt, and checks that the single root node's ToolTipText still equals the original path. The first test shows the tooltip holds the project file's path after a rename, so it probably holds path from the start. Comparing against path checks both that the node is kept and that it was not retargeted.

Take the save with the "Outside" item as an example. Today, with Yes, the tree gains a node named "Outside" and Find returns it. With No in the new fact, the tree should keep only what Project("P") built, so Find returns null. For the delete with No, Tree.Nodes still holds one node and its tooltip is the path under Dir.Path, not empty or removed.

For the error test, the second fact needs the root and the path. The bare Project("P") call becomes an assignment, and the path is read the same way the first test reads it, from ((ProjectFile)root.Tag).FilePath. After the EnableRaisingEvents assertion, a new block queues a "has been modified" reply of Yes and saves the outside file. It asserts that Ui.WaitFor for Pending reaching 0 returns false, and that "Outside" is absent. I queue a Yes reply rather than none on purpose. If a stray prompt did appear, it would be answered and would reload the file, so both assertions would catch the regression. An empty Dialogs would rely on behaviour for unanswered prompts that I would still have to check. The cost is that this wait runs to Ui.WaitFor's timeout, since it waits for something that should not happen. That is acceptable for one case.

There are edge cases to watch. One save can fire more than one change event, and the new fact uses d.Shown.Single(). That rests on the panel showing a single prompt per outside save, which the existing Yes case probably also relies on. Reusing the name d in sibling using blocks is already the file's pattern, so the later blocks compile as they do in the first test. Path and the Linq and Forms imports are already there, so no new using directives are needed.

The header comment and the class summary describe the file as checking reload and removal. I'll widen both to say that declining a prompt keeps the project as it is, so the descriptions match what the file now checks. No existing assertion is loosened or dropped. The only change to the error test's existing lines is keeping the project's root and reading its path. What the tests must pin down: No to modified means no reload; No to deleted keeps the same root and path; after a watcher error, a later outside save neither prompts nor changes the tree.

@@ -1,7 +1,8 @@
 /*
  * Checks how the panel reacts when the project file is changed, renamed or deleted outside it, and
  * when its watcher reports an error. Each change is answered through a prompt. The test then waits
- * for the tree, because watcher events arrive asynchronously.
+ * for the tree, because watcher events arrive asynchronously. Declining a prompt must leave the
+ * project as it was, and after an error, changes outside must bring up no prompt at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace NppPluginNET.Tests
 {
     /// <summary>
-    /// Job 27: the project file changed, renamed or deleted outside the panel.
+    /// Job 27: the project file changed, renamed or deleted outside the panel, and what declining
+    /// the prompt leaves in place.
     /// </summary>
     public class WatcherTests : PanelTest
     {
@@ -58,11 +60,43 @@
         }
 
         [Fact]
+        public void AnsweringNoLeavesTheProjectAsItIs()
+        {
+            Ui.Run(() =>
+            {
+                var root = Project("P");
+                string path = ((ProjectFile)root.Tag).FilePath;
+
+                // Answering No to the modified prompt keeps the tree as it was, so the item
+                // written outside does not appear.
+                using (var d = new Dialogs(Dialogs.Reply("has been modified", DialogResult.No)))
+                {
+                    var outside = new ProjectFile("P", path);
+                    outside.ProjectFileItems.Add(new ProjectFileItem("Outside", ProjectFileType.Virtual));
+                    outside.Save();
+                    Assert.True(Ui.WaitFor(() => d.Pending == 0));
+                    Assert.Contains("has been modified", d.Shown.Single());
+                    Assert.Null(Find(root, "Outside"));
+                }
+
+                // Answering No to the deleted prompt keeps the project's root node, still
+                // pointing at the original path.
+                using (var d = new Dialogs(Dialogs.Reply("has been deleted", DialogResult.No)))
+                {
+                    File.Delete(path);
+                    Assert.True(Ui.WaitFor(() => d.Pending == 0));
+                    Assert.Equal(path, Tree.Nodes.Cast<TreeNode>().Single().ToolTipText);
+                }
+            });
+        }
+
+        [Fact]
         public void AWatcherErrorSaysWhatWentWrongAndStopsWatching()
         {
             Ui.Run(() =>
             {
-                Project("P");
+                var root = Project("P");
+                string path = ((ProjectFile)root.Tag).FilePath;
                 var watcher = Its.Get<List<FileSystemWatcher>>(Form, "m_watchers").Single();
 
                 using (var d = new Dialogs(Dialogs.Reply("internal error", DialogResult.OK)))
@@ -74,6 +108,17 @@
                 }
                 // After an error, the watcher raises no more events.
                 Assert.False(watcher.EnableRaisingEvents);
+
+                // So a change written outside afterwards brings up no prompt: the queued reply
+                // stays pending and the item written outside never reaches the tree.
+                using (var d = new Dialogs(Dialogs.Reply("has been modified", DialogResult.Yes)))
+                {
+                    var outside = new ProjectFile("P", path);
+                    outside.ProjectFileItems.Add(new ProjectFileItem("Outside", ProjectFileType.Virtual));
+                    outside.Save();
+                    Assert.False(Ui.WaitFor(() => d.Pending == 0));
+                    Assert.Null(Find(root, "Outside"));
+                }
             });
         }
     }
